The settings tests only check password handling for the first write of the settings file. An update rewrites the same file, yet nothing checks that the rewritten file still hides both passwords, that reading it back gives them plain rather than encrypted twice, or that an update into a missing folder is refused and leaves the object's passwords plain. The update path should carry the same guarantees as creation.

The round-trip test writes the settings with CreateServiceDataConfig and checks that the file text contains neither "db-secret" nor "win-secret". It then reads the file back and compares all four values as one tuple. It changes AccountCode to "ACC2", calls UpdateServiceDataConfig with the object it read back, and checks only that the next read returns AccountCode "ACC2". The refusal test covers only CreateServiceDataConfig with a path under "no-such-folder-4711", and only looks at DBPassword.

So the update path is tested for one thing, that the new account code reaches the file. Updating is the step most likely to go wrong in password handling. It is handed an object that came from a read, so its passwords are plain, and it has to encrypt them again before writing. If it wrote them as they are, the plain secrets would sit in the file and the present assertions would still pass. If it encrypted them twice, or left the object in memory encrypted, a later read would hand back cipher text, and the present assertions would not see that either, because they only look at AccountCode. A refused update matters too. The caller keeps its object, and if a failed write left those passwords encrypted, the next save would encrypt them again.

I extend the round-trip test instead of starting a new one, because the file created there is exactly the state an update works on. After the update I read the file text again and check that neither secret appears in it. Then I replace the single AccountCode check with the same tuple form the test already uses, now expecting ("ACC2", "db-secret", "win-secret", 8351). That still pins the account code, and it also shows that both passwords come back plain and the port survives the rewrite. Take the round trip as an example. Today, an update that wrote the plain "db-secret" into the file would pass. With the new checks it fails on the text check. An update that encrypted twice would also pass today, and now it fails on the tuple, because DBPassword comes back as something other than "db-secret".

For the refusal I add a separate test that mirrors the existing one for creation. It uses the same missing path under the temp folder. It expects false and no exception, and it expects both DBPassword and DomainUserPwd to be unchanged. I set both passwords this time because the update encrypts both, and checking only one could let a half-restored object slip through. The assertion again compares the two values as a tuple, in the style of the round-trip test.

No production code changes, and no existing check is dropped. The AccountCode assertion is folded into the stronger tuple. The file header already speaks of writes in general being refused for a missing folder and of passwords being absent from the file's text, so it stays accurate. The new test probably holds only if UpdateServiceDataConfig catches the write failure the same way CreateServiceDataConfig does. That still has to be confirmed by running it, and pinning it down is the point of the test.

@@ -50,7 +50,15 @@
                 // The update gets the object read back with plain passwords, and the next read
                 // shows it rewrote the same file.
                 Assert.True(service.UpdateServiceDataConfig(read, file));
-                Assert.Equal("ACC2", service.GetServiceDataConfig(file).AccountCode);
+                var updatedText = File.ReadAllText(file);
+                // The rewritten file must hide the passwords just as the first write did.
+                Assert.DoesNotContain("db-secret", updatedText);
+                Assert.DoesNotContain("win-secret", updatedText);
+
+                var reread = service.GetServiceDataConfig(file);
+                // Reading back after the update must give the plain passwords once more, not a
+                // form encrypted twice.
+                Assert.Equal(("ACC2", "db-secret", "win-secret", 8351), (reread.AccountCode, reread.DBPassword, reread.DomainUserPwd, reread.TcpPortNumber));
             }
         }
 
@@ -63,6 +71,17 @@
             // test.
             Assert.False(CreateService().CreateServiceDataConfig(config, Path.Combine(Path.GetTempPath(), "no-such-folder-4711", "data.json")));
             Assert.Equal("db-secret", config.DBPassword);
+        }
+
+        [Fact]
+        public void SettingsUpdateInMissingFolderIsRefusedAndPasswordsStayPlain()
+        {
+            var config = new ServiceDataConfig { DBPassword = "db-secret", DomainUserPwd = "win-secret" };
+
+            // Like the first write, an update into a folder that does not exist must return false
+            // rather than throw, and must leave both passwords on the object plain.
+            Assert.False(CreateService().UpdateServiceDataConfig(config, Path.Combine(Path.GetTempPath(), "no-such-folder-4711", "data.json")));
+            Assert.Equal(("db-secret", "win-secret"), (config.DBPassword, config.DomainUserPwd));
         }
 
         [Fact]
